Finishing a unit circle takes three wins, and the win that finishes it pays an extra 100 gold, but the victory panel shows neither. The player sees the same kind of panel after the first win as after the last, and learns of the bonus only once it has been paid.

After a win on a unit circle, the panel should show how many of the three wins are done, counting the one just won. When the next win there will pay the bonus, it should say so and give the amount. Hero and elite circles, rewards and stored progress stay as they are.

The victory code already knows everything a progress display needs. When it handles a win on a circle whose level_hero_2_who is "unit", it looks at the raised stage: above 3 it clamps the stage to 3, copies that into gm_circle_fight_value and sets nextCircle. Otherwise the value becomes the stage minus one. The value after that step is therefore the number of wins collected on the circle, running 1, 2, 3. Nothing in that step writes a text, so the count moves without the player being told.

The bonus has the same problem from the other side. The gold row grants 100 extra when a unit circle is at value 2 before the win, or when a hero or elite circle is at value 0. The label gains the localized bonus word at that moment, which is after the fact. For hero and elite circles that is unavoidable, since the first win is also the finishing one. For a unit circle, though, the game knows one win ahead that the bonus is next, and that is when the information would encourage another fight.

Timing decides where the display goes. The reward conditions have to read the value before progress is applied, while the counter has to read it afterwards. If I drew the counter next to the other statistic rows I would have to predict the result, adding one and repeating the clamp, and that prediction could drift from the real update. Drawing it directly after the stage and value are settled, and before the selection moves to the next circle, lets me read the real number.

Take a unit circle at stage 2 and value 1 when the fight is won. The present lines raise the stage to 3, which is not above 3, so the value becomes 2 and the panel mentions nothing. With the new row the same win still ends at stage 3 and value 2, but the panel now reads 2/3 on the left and, on the right, the localized bonus word followed by ": +100". The next win on that circle is evaluated at value 2, which is exactly the case that sets goldBonus.

The following win starts at stage 3 and value 2. The stage goes to 4, is clamped to 3, and the value becomes 3. The gold label carries the bonus word as it does today, and the new row reads 3/3 with no hint on the right, because value 3 no longer qualifies. Winning again on a finished circle clamps the same way and shows 3/3 again. That is still a true statement, so I see no reason for a special case. A first win from stage 1 shows 1/3 and no hint.

The hint must never promise gold that the payout will not deliver. The safest way to ensure that is to have both ask the same question. I move the bonus condition into circle_bonus_due, which the gold row calls before progress is applied and the progress row calls after it. The amount moves into CIRCLE_BONUS_GOLD for the same reason: one number is credited and displayed. If someone later tunes the bonus, the announcement follows it.

The count of three deserves the same treatment. It stands as 3.0 in the stage comparison, as 3 in the clamp, as the < 3.0 bound in both the gold and experience tier conditions, and implicitly as the 2.0 in the bonus test. Showing a total to the player would be yet another copy. I put it in UNIT_CIRCLE_WINS and let all of these read it. A panel saying 2/3 while the tiers used some other limit would be worse than no counter at all.

The two tier conditions are identical today, so circle_top_tier can serve both. For a unit circle it compares the value with UNIT_CIRCLE_WINS. Otherwise it requires "hero" or "elite" and a value of exactly 0. I keep that equality rather than loosening it to "below one", because a negative value is not in the top tier for those circles now and should not become so. An unrecognised kind falls through to false, as it does in the present conditions.

circle_bonus_due builds on that. It needs the top tier and, for a unit circle only, a value of UNIT_CIRCLE_WINS minus one. With the constant at 3 that means below 3 and equal to 2, which collapses to the present test for 2.0. For hero and elite circles the extra requirement drops away and value 0 remains. So at value 2 on a unit circle goldBonus is still 100, and at value 1 the label still takes the other branch. The base values of 50 and 100 are untouched.

I leave hero and elite circles out of the new row. They finish in one win, so the panel could only ever say 1/1, which carries no news and adds clutter. They would never trigger the hint after a win either, since their value is then 1. Returning early for anything that is not "unit" keeps their panel exactly as it looks today.

For wording I want to avoid a new language string. The texts live in vars, and a new entry there would need translating in every language the game ships. A bare fraction needs no translation, and vars.bonus_text_lang is already used by the gold label, so the hint can reuse it. Appending the counter to the gold label instead would crowd a text that already grows when the bonus applies, and it would have to be written before progress is known.

The row sits at 170 below the same PY and SCREEN_HEIGHT base, with x positions of -140 and 135, font size 300 and the pale gold colour, which are probably what the player expects from the rows above it. Whether it keeps enough distance from the resume button depends on the height of the button sprite, so that has to be checked on a real screen, along with the longest translation of the bonus word on the right side.

Both new objects carry the "NW_victory" tag, so whatever clears the panel by tag should probably take them away too; I want that confirmed when resuming. They are not stored in vars, because nothing has to address them again once they are drawn. The header comment currently says every object is named after its vars field, and that stops being true, so it needs an exception for the progress row. The main loop calls nw_victory_make without arguments once the deadline has passed, and that signature does not move.

A check should walk one unit circle through its wins from stage 1 and value 0, expecting 1/3 without a hint, 2/3 with the +100 hint, then 3/3 without one, and a repeat win that again shows 3/3. Alongside the texts it should pin that goldBonus is 100 only on the win that starts at value 2, and that stage and value end where they do now. A hero circle and an elite circle at value 0 should still earn the bonus and show no progress row. The two tier conditions are worth testing at unit values 2 and 3, since that is the boundary the shared constant now controls.

@@ -4,8 +4,11 @@
  * animations and stores a deadline in nw_victory_init_ts. nw_victory_make then zeroes that
  * deadline and plays the victory sound. It lays out an overlay of panels, texts and a resume
  * button, credits gold, stages experience, clears leftover units and spells, advances the circle
- * progress for vars.fight_level and saves the account. Every object it creates is tagged
- * "NW_victory" and named after the vars field that holds it, which the input handler relies on.
+ * progress for vars.fight_level and saves the account. After a win on a unit circle it also shows
+ * how many of the needed wins are done and whether the next one pays the bonus. Every object it
+ * creates is tagged "NW_victory" and, except for the texts of that progress row, named after the
+ * vars field that holds it, which the input handler relies on. The progress texts are display
+ * only and are not kept in vars.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -14,6 +17,13 @@
 [Serializable]
 public class nw_victory : MonoBehaviour
 {
+	// Wins needed to finish a unit circle. The reward tiers, the stage clamp and the progress row
+	// all read it, so the total the player sees is the one the rules use.
+	private const int UNIT_CIRCLE_WINS = 3;
+
+	// Extra gold for the win that finishes a circle, both when it is paid and when it is announced.
+	private const int CIRCLE_BONUS_GOLD = 100;
+
 	public nw_victory()
 	{
 	}
@@ -240,9 +250,9 @@
 		((TextMesh)vars.nw_victory_gold_earned_text.GetComponent(typeof(TextMesh))).text = vars.nw_v_d_gold_earned_text_lang;
 		// Grants a 100 gold bonus on a unit circle at value 2 or on a hero or elite circle at
 		// value 0. The label then gets " +" and the localized bonus word before its colon.
-		if ((vars.level_hero_2_who[vars.fight_level] == "unit" && (double)vars.gm_circle_fight_value[vars.fight_level] == 2.0) || ((vars.level_hero_2_who[vars.fight_level] == "hero" || vars.level_hero_2_who[vars.fight_level] == "elite") && (double)vars.gm_circle_fight_value[vars.fight_level] == 0.0))
-		{
-			goldBonus = 100;
+		if (circle_bonus_due(vars.fight_level))
+		{
+			goldBonus = CIRCLE_BONUS_GOLD;
 			((TextMesh)vars.nw_victory_gold_earned_text.GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(((TextMesh)vars.nw_victory_gold_earned_text.GetComponent(typeof(TextMesh))).text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(" +", vars.bonus_text_lang), ":"));
 		}
 		else
@@ -270,7 +280,7 @@
 		// Base gold tiers: 50 for a unit circle below value 3 or a hero or elite circle at value
 		// 0. Otherwise it is 5 when this level is within 3 of gm_circle_fight_max_open, and 1 in
 		// every other case.
-		if ((vars.level_hero_2_who[vars.fight_level] == "unit" && (double)vars.gm_circle_fight_value[vars.fight_level] < 3.0) || ((vars.level_hero_2_who[vars.fight_level] == "hero" || vars.level_hero_2_who[vars.fight_level] == "elite") && (double)vars.gm_circle_fight_value[vars.fight_level] == 0.0))
+		if (circle_top_tier(vars.fight_level))
 		{
 			value = 50;
 		}
@@ -298,7 +308,7 @@
 		((TextMesh)vars.nw_victory_exp_earned_value_text.GetComponent(typeof(TextMesh))).color = new Color(1f, 0.94f, 0.69f, 1f);
 		// The experience tiers use the same conditions as gold, with bases 100, 10 and 1 and no
 		// bonus.
-		if ((vars.level_hero_2_who[vars.fight_level] == "unit" && (double)vars.gm_circle_fight_value[vars.fight_level] < 3.0) || ((vars.level_hero_2_who[vars.fight_level] == "hero" || vars.level_hero_2_who[vars.fight_level] == "elite") && (double)vars.gm_circle_fight_value[vars.fight_level] == 0.0))
+		if (circle_top_tier(vars.fight_level))
 		{
 			value = 100;
 		}
@@ -377,10 +387,10 @@
 			// circle is finished.
 			if (vars.level_hero_2_who[index] == "unit")
 			{
-				if ((double)vars.gm_circle_fight_stage[index] > 3.0)
+				if ((double)vars.gm_circle_fight_stage[index] > (double)UNIT_CIRCLE_WINS)
 				{
 					nextCircle = 1;
-					vars.gm_circle_fight_stage[index] = 3;
+					vars.gm_circle_fight_stage[index] = UNIT_CIRCLE_WINS;
 					vars.gm_circle_fight_value[vars.fight_level] = vars.gm_circle_fight_stage[index];
 				}
 				else
@@ -395,6 +405,8 @@
 				vars.gm_circle_fight_stage[index] = 1;
 				vars.gm_circle_fight_value[vars.fight_level] = vars.gm_circle_fight_stage[index];
 			}
+			// The value now includes this win, so the progress row can show it as it stands.
+			nw_victory_progress_make(vars.fight_level);
 			// A finished circle moves the selection on by one, capped at 16. If the next circle
 			// has no progress yet (value 0 or below), it is set to stage 1 and value 0, so its
 			// first win lands in the top reward tier.
@@ -437,6 +449,76 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a win on this circle pays the top gold and experience tier: a unit circle that
+	/// still lacks wins, or a hero or elite circle at value 0.
+	/// </summary>
+	private static bool circle_top_tier(int level)
+	{
+		if (vars.level_hero_2_who[level] == "unit")
+		{
+			return (double)vars.gm_circle_fight_value[level] < (double)UNIT_CIRCLE_WINS;
+		}
+		return (vars.level_hero_2_who[level] == "hero" || vars.level_hero_2_who[level] == "elite") && (double)vars.gm_circle_fight_value[level] == 0.0;
+	}
+
+	/// <summary>
+	/// True when the next win on this circle finishes it and so pays the bonus gold. Asked before
+	/// the progress step it is about the win being handled, asked after it about the one to come.
+	/// </summary>
+	private static bool circle_bonus_due(int level)
+	{
+		if (!circle_top_tier(level))
+		{
+			return false;
+		}
+		// A hero or elite circle finishes in one win, so the top tier alone is enough there.
+		if (vars.level_hero_2_who[level] != "unit")
+		{
+			return true;
+		}
+		return (double)vars.gm_circle_fight_value[level] == (double)(UNIT_CIRCLE_WINS - 1);
+	}
+
+	/// <summary>
+	/// Adds the progress row of a unit circle to the panel: the wins done out of the wins needed
+	/// on the left and, if the next win pays the bonus, its amount on the right. Must run after
+	/// the progress step. Other circles finish in one win and get no row.
+	/// </summary>
+	private static void nw_victory_progress_make(int level)
+	{
+		if (vars.level_hero_2_who[level] != "unit")
+		{
+			return;
+		}
+		int wins = (int)vars.gm_circle_fight_value[level];
+		// 170 below the base that the statistic rows use, one step of 50 under the experience row.
+		int posY = checked(checked(vars.PY - vars.SCREEN_HEIGHT / 2) - 170);
+		GameObject progressText = (GameObject)UnityEngine.Object.Instantiate(vars.PRAR_main["h_text"], new Vector3(-140f, (float)posY, -4f), Quaternion.identity);
+		progressText.name = "nw_victory_progress_text";
+		progressText.tag = "NW_victory";
+		TextMesh progressMesh = (TextMesh)progressText.GetComponent(typeof(TextMesh));
+		progressMesh.anchor = TextAnchor.UpperLeft;
+		progressMesh.alignment = TextAlignment.Left;
+		progressMesh.fontSize = 300;
+		progressMesh.color = new Color(1f, 0.94f, 0.69f, 1f);
+		progressMesh.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(wins, "/"), UNIT_CIRCLE_WINS);
+		if (!circle_bonus_due(level))
+		{
+			return;
+		}
+		// The bonus word is the one the gold label uses, so no new language text is needed.
+		GameObject bonusText = (GameObject)UnityEngine.Object.Instantiate(vars.PRAR_main["h_text"], new Vector3(135f, (float)posY, -4f), Quaternion.identity);
+		bonusText.name = "nw_victory_progress_bonus_text";
+		bonusText.tag = "NW_victory";
+		TextMesh bonusMesh = (TextMesh)bonusText.GetComponent(typeof(TextMesh));
+		bonusMesh.anchor = TextAnchor.UpperRight;
+		bonusMesh.alignment = TextAlignment.Right;
+		bonusMesh.fontSize = 300;
+		bonusMesh.color = new Color(1f, 0.94f, 0.69f, 1f);
+		bonusMesh.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(vars.bonus_text_lang, ": +"), CIRCLE_BONUS_GOLD);
+	}
+
 	public virtual void Main()
 	{
 	}
